Scanning a captured response body does more work than its result needs. In a long list, every row's known fields are decoded and checked even when the field is already settled and nothing in that row can change it. Property names are also looked up for values that are never taken, and flat rows are enumerated twice. Store ID and name checks run a regular expression on each candidate value.

Please make the scan cheaper on large list bodies. Any body that scans cleanly today must give exactly the same fields, including the preference for plain fields over list rows.

The cost sits in `WalkJson`, which visits every object in a response body down to depth 15, until `hits.AllFound` is true. For each property it first reads the name, normalizes it and looks it up in `KeyMap`, and only then asks whether the value is a string or a number. For a known key it turns the value into a string and hands it to `MergeHit`, which trims it and, for a name or a strong ID, validates it and only after that decides whether the slot can still change. On a small body none of this matters. On a list of orders or products with hundreds of rows, it is repeated for every row.

The ID case shows the waste best. Take a two-row array where the rows carry `poiId` 12345 and 67890. The first row fills `hits.Id` with 12345 and sets `IdFromList`. For the second row the present lines still build the string 67890 and run the `^\d{4,24}$` pattern over it. They then find that `hits.Id` is not empty and that the new value is also list-borne, so nothing happens. Every further row does the same for no effect.

The answer to "can this value still matter" depends only on the field, the current hits and `inList`, so it is known before the value is read. I put that question in a small helper, `CanStillTake`, and ask it in `WalkJson` right after the key lookup. In the example, the second row gets false because `hits.Id` is filled and `inList` is true, so 67890 is never turned into a string. If a plain `poiId` of 555555 turns up later outside any list, `IdFromList` is true and `inList` is false. The helper says yes, and the plain value replaces 12345 as it does today.

I keep the slot conditions inside `MergeHit` rather than moving them out. `MergeHit` stays correct by itself, and the helper is only a cheap early exit in front of it. The price is that the two must agree: if the helper is ever stricter than `MergeHit`, a value is silently lost. I say so in the comment above it, and the default arm returns true, so a field the helper does not know still reaches `MergeHit`.

The order of the tests in the first loop also matters. Objects, arrays, booleans and nulls are never taken as values, yet today their names are read and normalized before they are rejected. Checking the value kind first costs almost nothing and skips that work. The set of accepted pairs does not change, because both conditions have to hold either way and neither has a side effect on the hits.

While the loop looks at the kind anyway, it can note whether the object holds any nested object or array. A flat row such as one with only a name, an ID and a status has nothing for the second pass to find, since descending into a scalar yields nothing. In that case I leave the switch right after the first loop. Objects with nested content still get both passes, and the rule that direct properties are merged before any child is entered stays intact. Folding both passes into one would break exactly that rule, so I do not do it.

The helper cannot help when a slot stays empty because candidates keep failing. A list whose name field holds "main" in every row is tested every time, and an ID such as "12a45" likewise. For those values I replace the regular expressions with plain character loops. `\d` and `char.IsDigit` accept the same decimal digit characters, so the ID rule is the same. `$` would tolerate a final newline, but the value is trimmed before it gets there.

For names, the old pattern rejects text that starts with a to z and continues only with lowercase letters, digits, underscore or hyphen. The loop gives the same verdicts: "main" is a code under both, while "ACTIVE" passes both because its first character is uppercase. "shop 1" also passes both because of the space. The length check of 2 to 60 comes first, so reading the first character is safe. The signature of `IsPlausibleName` stays as it is, because the store capture code calls it too.

One difference remains at the margin. A string with a broken surrogate escape makes `GetString` throw, and today that happens even when the slot is already filled. With the early exit such a value is not decoded, so the scan carries on instead of failing. The same applies to a malformed property name above a value that is never taken. I accept this, since bodies that scan cleanly are unaffected.

Tests should compare results rather than speed. I would pin the two-row list giving 12345, a list-borne ID displaced by a later plain one, and a plain ID that a list row cannot replace. ID lengths 3, 4, 24 and 25 belong there too, along with "12a45", "main" and "ACTIVE". Last, an object that mixes scalars with a nested object should still yield the nested fields, since that guards the skipped second pass.

@@ -287,17 +287,25 @@
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
+                var hasNested = false;
                 foreach (var property in element.EnumerateObject())
                 {
                     // Only string and number values count. Objects and arrays under a known key
-                    // are searched by the second loop rather than taken as a value.
+                    // are searched by the second loop rather than taken as a value. The kind is
+                    // checked first, so names of other values are never read or normalized.
+                    var kind = property.Value.ValueKind;
+                    if (kind is JsonValueKind.Object or JsonValueKind.Array) { hasNested = true; continue; }
+                    if (kind is not (JsonValueKind.String or JsonValueKind.Number)) continue;
                     if (!KeyMap.TryGetValue(Normalize(property.Name), out var field)) continue;
-                    if (property.Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Number)) continue;
-                    var value = property.Value.ValueKind == JsonValueKind.String
+                    // In a long list most rows repeat settled fields; skip them before decoding.
+                    if (!CanStillTake(hits, field, inList)) continue;
+                    var value = kind == JsonValueKind.String
                         ? property.Value.GetString() ?? ""
                         : property.Value.ToString();
                     MergeHit(hits, field, value, inList);
                 }
+                // A flat object has nothing to descend into, so the second pass is skipped.
+                if (!hasNested) break;
                 // Every direct property of an object is merged before any child is entered, so a
                 // shallow plain field is recorded before a nested list row can claim the field
                 // first.
@@ -319,6 +327,33 @@
         }
     }
 
+    // Whether a value for this field could still change the hits. Must never be stricter than the
+    // slot conditions in MergeHit, or a value would be lost.
+    private static bool CanStillTake(JsonHits hits, Field field, bool inList) => field switch
+    {
+        Field.Name => hits.Name.Length == 0 || (hits.NameFromList && !inList),
+        Field.Id => hits.Id.Length == 0 || (hits.IdFromList && !inList),
+        Field.IdWeak => hits.IdWeak.Length == 0,
+        Field.City => hits.City.Length == 0,
+        Field.CityWeak => hits.CityWeak.Length == 0,
+        Field.Avatar => hits.Avatar.Length == 0,
+        Field.Phone => hits.Phone.Length == 0,
+        Field.Owner => hits.Owner.Length == 0,
+        Field.Status => hits.Status.Length == 0,
+        _ => true,
+    };
+
+    // 4 to 24 digits and nothing else. Expects a trimmed value.
+    private static bool HasStoreIdShape(string value)
+    {
+        if (value.Length is < 4 or > 24) return false;
+        foreach (var c in value)
+        {
+            if (!char.IsDigit(c)) return false;
+        }
+        return true;
+    }
+
     private static void MergeHit(JsonHits hits, Field field, string value, bool inList)
     {
         value = value.Trim();
@@ -337,7 +372,7 @@
             case Field.Id:
                 // An ID must be 4 to 24 digits. For example, "12345" passes, while "12a45" and
                 // "123" do not.
-                if (System.Text.RegularExpressions.Regex.IsMatch(value, @"^\d{4,24}$"))
+                if (HasStoreIdShape(value))
                 {
                     if (hits.Id.Length == 0) { hits.Id = value; hits.IdFromList = inList; }
                     else if (hits.IdFromList && !inList) { hits.Id = value; hits.IdFromList = false; }
@@ -345,7 +380,7 @@
                 break;
             case Field.IdWeak:
                 // A weak ID is kept only as a fallback and never carries list provenance.
-                if (hits.IdWeak.Length == 0 && System.Text.RegularExpressions.Regex.IsMatch(value, @"^\d{4,24}$")) hits.IdWeak = value;
+                if (hits.IdWeak.Length == 0 && HasStoreIdShape(value)) hits.IdWeak = value;
                 break;
             case Field.City:
                 if (hits.City.Length == 0) { var city = NormalizeCity(value); if (city.Length > 0) hits.City = city; }
@@ -374,7 +409,13 @@
         var text = value.Trim();
         if (text.Length is < 2 or > 60) return false;
         // All-lowercase ASCII is a code, not a name.
-        return !Regex.IsMatch(text, "^[a-z][a-z0-9_\\-]*$");
+        if (text[0] is < 'a' or > 'z') return true;
+        foreach (var c in text)
+        {
+            // Anything beyond lowercase letters, digits, '_' and '-' makes it a name.
+            if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-')) return true;
+        }
+        return false;
     }
 
     private static bool IsPlausibleImageUrl(string value)
